The tests only exercise the straightforward paths. LookAtCursor is checked with the cursor straight above the arrow, and the missing-camera case is only reached after a camera has already been used. SpriteCycle is checked only for a positive camera position that falls inside the first strip length. Nothing covers angles past 90 degrees, a scene that never had a main camera, negative positions, or a position that lands exactly on the strip length. Wrapping and sign bugs would show up in exactly those cases. Add cases that pin the expected behaviour at each of these edges.

The single LookAtCursor test puts the arrow at world (0, 0) and the cursor at pixel (400, 500). That is 200 pixels, or 3.33 units, straight up. It expects a z angle of 90 and a green gizmo line ending at x = 0, y = 3.33. It then clears Camera.main and shows that a cursor move below the arrow leaves the angle at 90 and the gizmo empty. So the no-camera path is only checked on an arrow that has already turned. Two edges stay open. One is the angle range past 90 degrees, where an atan2-based angle goes negative or reaches 180. The other is an arrow that never had a camera.

For the angle range I add a test on a fresh scene with two cursor positions. Pixel (200, 300) is 200 pixels left of the arrow, so world (-3.33, 0), which gives 180 degrees. Pixel (400, 100) is 200 pixels below, so world (0, -3.33). The raw angle is -90, and eulerAngles reports that normalised as 270. Pinning 270 rather than -90 matters, because an implementation that stores the raw angle in a way that does not round-trip through the quaternion would differ here.

The gizmo should follow the cursor in both cases. I assert "x = -3.33, y = 0" and "x = 0, y = -3.33" with the same green colour pattern the existing test uses. I keep Speed at 60, as the existing test does. That test shows one frame is enough to reach 90 from a fresh arrow, so a single frame per position should reach the target here as well.

For the never-had-a-camera edge I add a test that clears Camera.main right after creating the arrow. It then frames with the cursor above, which would otherwise give 90. The expected z stays 0 and the gizmo output stays empty. This separates "keeps its last angle" from "does not turn at all". I put it first in the class, since it is the simpler precondition case. Engine.NewScene probably restores a main camera for each scene, since the existing SpriteCycle test relies on Camera.main being set. So clearing it in one test should not leak into the others.

On the SpriteCycle side, the existing test places the camera at (4, 8) with a parallax factor of (0.5, 0.25). That yields position 2 and a strip y of 2. Its comment explains the child layout as Repeat of index minus position over length 3, which gives 1, 2 and 0. Both edges of Repeat are untested: negative inputs, and an input that equals the length exactly. Both are where a naive modulo would give a negative offset, or 3 instead of 0.

For the negative case the camera goes to (-4, -8). The position becomes -2 and the strip y becomes -2. The children then get Repeat(0 + 2, 3) = 2, Repeat(1 + 2, 3) = 0 and Repeat(2 + 2, 3) = 1, so 2, 0, 1. A plain C# remainder would give the same values here because the operands are positive after the subtraction. The value of the test lies in the position and y being negative, which also checks that the parallax scaling keeps the sign.

For the boundary case the camera goes to (6, 0). The position is exactly 3, one full strip length. The children get Repeat(-3, 3) = 0, Repeat(-2, 3) = 1 and Repeat(-1, 3) = 2, so 0, 1, 2, and the strip y is 0. Here a remainder-based wrap would give -0, -2 and -1, so the test distinguishes the two approaches. All of these values come out exact in floating point, so plain equality on the float array is safe, as in the existing assertion.

To keep the SpriteCycle tests readable I build the three-child strip the same way in each new test. I call Start and then Frame twice, exactly as the existing test does, because the existing order may matter for whether the parallax position is applied before the cycle reads it. I put the negative-position test before the existing one and the exact-length test after it. I also extend the header comment so it says the edge cases are covered.

No existing assertion changes or loosens. The TypeDeclaration test stays as it is, since its enum ordering and listener dispatch have no edge in the visible lines worth adding here.

@@ -1,7 +1,8 @@
 /*
  * Tests of LookAtCursor, of SpriteCycle together with SpriteCycleParallax, and of interface and
  * enum declarations that other code implements or stores, using a fresh Engine scene where one is
- * needed.
+ * needed. Edge cases cover angles past 90 degrees, a scene that never had a main camera, negative
+ * camera positions and a strip position that lands exactly on the strip length.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -13,6 +14,18 @@
 
 public class LookAtCursorTests
 {
+    [Fact]
+    public void NeverTurnsOrDrawsWithoutAMainCameraFromTheStart()
+    {
+        var arrow = Engine.NewScene().AddComponent<LookAtCursor>();
+        arrow.Speed = 60;
+        Camera.main = null;
+        // The cursor straight above would give 90 degrees, but with no main camera the arrow keeps 0.
+        Engine.Frame(arrow, 400, 500);
+        Assert.Equal(0, arrow.transform.rotation.eulerAngles.z, 3);
+        Assert.Empty(Engine.Send(arrow, "OnDrawGizmosSelected"));
+    }
+
     [Fact]
     public void TurnsToTheCursorAndDrawsAGreenLineToItOnlyWithAMainCamera()
     {
@@ -29,10 +42,44 @@
         Assert.Equal(90, arrow.transform.rotation.eulerAngles.z, 3);
         Assert.Empty(Engine.Send(arrow, "OnDrawGizmosSelected"));
     }
+
+    [Fact]
+    public void TurnsPastNinetyDegreesToTheLeftAndBelow()
+    {
+        var arrow = Engine.NewScene().AddComponent<LookAtCursor>();
+        arrow.Speed = 60;
+        // Pixel (200, 300) is 200 pixels, or 3.33 world units, to the left, so the angle is 180.
+        Engine.Frame(arrow, 200, 300);
+        Assert.Equal(180, arrow.transform.rotation.eulerAngles.z, 3);
+        Assert.Matches("x = -3.33, y = 0.*Color { r = 0, g = 1, b = 0, a = 1 }", Engine.Send(arrow, "OnDrawGizmosSelected"));
+        // Pixel (400, 100) is straight below, an angle of -90 that the rotation reports as 270.
+        Engine.Frame(arrow, 400, 100);
+        Assert.Equal(270, arrow.transform.rotation.eulerAngles.z, 3);
+        Assert.Matches("x = 0, y = -3.33.*Color { r = 0, g = 1, b = 0, a = 1 }", Engine.Send(arrow, "OnDrawGizmosSelected"));
+    }
 }
 
 public class SpriteCycleTests
 {
+    [Fact]
+    public void NegativeCameraPositionsWrapIntoTheStrip()
+    {
+        var strip = Engine.NewScene();
+        for (int i = 0; i < 3; i++)
+        {
+            new GameObject().transform.SetParent(strip.transform);
+        }
+        var cycle = strip.AddComponent<SpriteCycle>();
+        strip.AddComponent<SpriteCycleParallax>().factor = new Vector2(0.5f, 0.25f);
+        Camera.main.transform.localPosition = new Vector3(-4, -8);
+        Engine.Send(cycle, "Start");
+        Engine.Frame(cycle, 0, 0);
+        Engine.Frame(cycle, 0, 0);
+        Assert.Equal((-2, -2), (cycle.position, strip.transform.localPosition.y));
+        // Repeat maps 0 + 2 to 2, 1 + 2 to 0 and 2 + 2 to 1, never to a negative offset.
+        Assert.Equal(new[] { 2f, 0f, 1f }, strip.transform.Cast<Transform>().Select(child => child.localPosition.x));
+    }
+
     [Fact]
     public void StripFollowsTheCameraAndWrapsItsSprites()
     {
@@ -53,6 +100,25 @@
         // With position 2, tile width 1 and three children (length 3), Repeat maps 0 - 2 to 1, 1 -
         // 2 to 2 and 2 - 2 to 0.
         Assert.Equal(new[] { 1f, 2f, 0f }, strip.transform.Cast<Transform>().Select(child => child.localPosition.x));
+    }
+
+    [Fact]
+    public void PositionOfExactlyOneStripLengthWrapsBackToTheStart()
+    {
+        var strip = Engine.NewScene();
+        for (int i = 0; i < 3; i++)
+        {
+            new GameObject().transform.SetParent(strip.transform);
+        }
+        var cycle = strip.AddComponent<SpriteCycle>();
+        strip.AddComponent<SpriteCycleParallax>().factor = new Vector2(0.5f, 0.25f);
+        Camera.main.transform.localPosition = new Vector3(6, 0);
+        Engine.Send(cycle, "Start");
+        Engine.Frame(cycle, 0, 0);
+        Engine.Frame(cycle, 0, 0);
+        Assert.Equal((3, 0), (cycle.position, strip.transform.localPosition.y));
+        // Repeat maps 0 - 3 to 0, 1 - 3 to 1 and 2 - 3 to 2, so the children sit as at position 0.
+        Assert.Equal(new[] { 0f, 1f, 2f }, strip.transform.Cast<Transform>().Select(child => child.localPosition.x));
     }
 }
 
